The record editor rewrites values the user never touched. Opening a record and collecting it again turns a Location of "12, 34" into "12,34", and "007,8" into "7,8", just because the coordinates parse. Toggles have the opposite problem: one click on a flag stored as "1" writes "false", which may not be a form the record's consumer expects for that field. Collect should give back each untouched Location exactly as it was loaded. A toggled flag should keep the form it came in: digits stay digits, and words keep their letter case.

Today `Load` splits Location through `ReadLocation`, keeping the raw text in `_locationOriginal` and the trimmed halves in `_fromX` and `_fromY`. `Collect` then asks `LocationText` for the value. `LocationText` rebuilds the string with `string.Format("{0},{1}", x, y)` whenever both halves parse as invariant integers. It has no idea whether anyone edited them. So any Location that parses is normalised on the way out, edited or not. A loaded "12, 34" returns as "12,34", and "007,8" returns as "7,8". Its own doc comment describes that normalisation as a feature. That is reasonable for a value the user actually typed. For a record that was only opened and closed, it is an unrequested change.

The toggle side has a similar root. The click handler in `Toggle` computes `next = !IsOn(Get(captured))` and stores `next ? "true" : "false"`. `IsOn` accepts "1" and any casing of "true", so reading is tolerant. Writing always produces lower-case words, though. A flag loaded as "1" becomes "false" after one click and "true" after a second. It never returns to the digit form it had. The doc comment even gives that as the example. If the server side stores these as digits or as "True"/"False", the editor silently changes the format.

Both problems share one purpose. Collect should hand back values in the form they were loaded, and change only what the user changed, in a form that matches the original.

For Location I want to know whether the coordinates were really changed. One option is to keep the loaded X and Y strings and compare text. But typing " 12" over "12" would then count as an edit, though the number is the same. I prefer to compare numbers. `ReadLocation` will also parse the two trimmed halves and remember them in `_loadedX` and `_loadedY`, with `_locationParsed` set only when both parse. `LocationText` still parses the current `_fromX` and `_fromY`. If both parse, the loaded location parsed too, and both numbers equal the loaded ones, it returns `_locationOriginal` untouched. If the numbers differ, it formats "x,y" as before. If either side fails to parse, it still falls back to the original text. That fallback path does not change.

Examples make the difference concrete. A loaded "12, 34" with no edits currently collects as "12,34". Under the new lines, x = 12 and y = 34 match the loaded numbers, so the result is "12, 34". A loaded "007,8" currently collects as "7,8" and will now collect as "007,8". Suppose X is edited from "12" to "15" with Y still "34". Both versions return "15,34", as the `Collect` comment promises. If X is edited to " 007" and Y is "8" on a record that loaded "12,34", the result is "7,8" in both versions. A malformed original such as "10,20,30" leaves `_locationParsed` false. Any parseable X and Y typed into the empty boxes are then formatted, exactly as today.

The new state must be reset properly. `ReadLocation` clears `_locationParsed` and the loaded numbers before splitting, so a second Location slot or a second `Load` starts clean. `Load` also clears them next to `_fromX` and `_fromY`. Then a record without any Location field carries nothing over from a previous one. `Collect` only uses the result of `LocationText` for a Location slot, so stale values could not leak anyway. Still, resetting keeps the state consistent with the other fields. Using `out` into the instance fields is fine here, since they are not readonly. If the X parse fails, the short-circuit leaves `_loadedY` at zero, and that is harmless because `_locationParsed` is false.

For toggles I considered using `Slot.Type` to decide between digits and words. The type strings are opaque here, and nothing in this editor interprets them. Guessing a mapping would be fragile. The value's own text is a better guide. A static helper takes the current stored text and the new state. It returns "1"/"0" if the text was "0" or "1". For a word in all capitals it returns "TRUE"/"FALSE". For a word with a leading capital it returns "True"/"False". For lower case, empty, or unrecognised text it returns lower-case "true"/"false". The handler reads the current value once, uses it for `IsOn` and for the helper, and stores the result.

The form is taken from the current value, not a separately stored loaded value. Because each write keeps the form, the form carries through every click. "1" goes to "0" and back to "1". "True" goes to "False" and back to "True". Empty text, or text such as "yes", is read as off by `IsOn`. The first click therefore writes "true", and the word form is used from then on. That matches today's behaviour for those inputs. The caption text update does not change.

A few edge cases need care. "0" was never on under `IsOn`, so the digit branch gives "1" on the first click. Mixed casing such as "fALSE" does not count as all capitals, and its first letter is lower case, so it falls through to lower case. That is an acceptable reading of an odd value. The helper checks for null or empty before indexing `current[0]`, and `Get` never returns null anyway.

The comments need to match. The `Toggle` summary currently states that "1" comes back as "false". It will instead say that the loaded form is kept, so "1" comes back as "0". The `LocationText` summary will say that formatting happens only when the numbers differ from the loaded ones, and that an untouched "12, 34" stays as it is. The `Collect` summary gains a sentence about unedited Location text. The new fields get a short comment explaining that `LocationText` compares against them. `using System.Globalization` is already present, so no import is needed.

Callers see `Collect` and `Load` with unchanged signatures. The difference they can notice is in the returned strings. Untouched Locations round-trip byte for byte, and toggled flags keep their original form. Values written into text fields, the slot order and duplicate handling all stay as they are.

A test should pin down several things. Loading "12, 34" and collecting without edits gives "12, 34", and "007,8" gives "007,8". Changing X to "15" gives "15,34". Clicking a toggle loaded as "1" gives "0", then "1". Clicking one loaded as "True" gives "False". An empty value gives "true" on the first click. A malformed "10" with typed coordinates "3" and "4" still collects as "3,4".

@@ -81,6 +81,13 @@
             private string _locationOriginal = string.Empty;
             private string _fromX = string.Empty;
             private string _fromY = string.Empty;
+            /// <summary>
+            /// Coordinates parsed from the loaded Location, meaningful only while _locationParsed is
+            /// set. LocationText compares the edited X and Y with them to tell whether Location
+            /// really changed.
+            /// </summary>
+            private bool _locationParsed;
+            private int _loadedX, _loadedY;
 
             /// <summary>
             /// Places the tabs left to right with a 4 px gap between them. The widths 72, 100 and
@@ -124,6 +131,9 @@
                 _locationOriginal = string.Empty;
                 _fromX = string.Empty;
                 _fromY = string.Empty;
+                _locationParsed = false;
+                _loadedX = 0;
+                _loadedY = 0;
                 if (fields != null)
                     foreach ((string Name, string Type, string Value) in fields)
                     {
@@ -147,7 +157,9 @@
             /// <summary>
             /// Returns one tuple per slot, in load order. Location comes from the X and Y text, and
             /// a slot with no dictionary entry gets an empty string. If X was edited to "15" and Y
-            /// is "34", Location is returned as "15,34".
+            /// is "34", Location is returned as "15,34". When X and Y still hold the loaded
+            /// coordinates, the loaded Location text is returned as it was, so "12, 34" is not
+            /// rewritten as "12,34".
             /// </summary>
             public List<(string Name, string Type, string Value)> Collect()
             {
@@ -384,9 +396,10 @@
             }
 
             /// <summary>
-            /// A clickable caption stands in for a checkbox. Each click flips the stored value
-            /// between "true" and "false", so an original "1" comes back as "false" after one
-            /// click.
+            /// A clickable caption stands in for a checkbox. Each click flips the stored value and
+            /// writes it in the form it already has: "1" and "0" stay digits, and "True", "TRUE"
+            /// or "true" keep their letter case, so an original "1" comes back as "0" after one
+            /// click. Empty or unrecognised text is replaced by "true" or "false".
             /// </summary>
             private void Toggle(string label, string key, int x, int y, int width)
             {
@@ -402,8 +415,9 @@
                     if (!_values.ContainsKey(captured))
                         return;
 
-                    bool next = !IsOn(Get(captured));
-                    _values[captured] = next ? "true" : "false";
+                    string current = Get(captured);
+                    bool next = !IsOn(current);
+                    _values[captured] = ToggleText(current, next);
                     caption.Text = (next ? "[x] " : "[ ] ") + label;
                 };
                 Add(caption);
@@ -436,24 +450,36 @@
                 _locationOriginal = value ?? string.Empty;
                 _fromX = string.Empty;
                 _fromY = string.Empty;
+                _locationParsed = false;
+                _loadedX = 0;
+                _loadedY = 0;
                 string[] parts = _locationOriginal.Split(',');
                 if (parts.Length != 2)
                     return;
 
                 _fromX = parts[0].Trim();
                 _fromY = parts[1].Trim();
-            }
-
-            /// <summary>
-            /// Rebuilds "x,y" only when both parts parse as invariant-culture integers. Surrounding
-            /// spaces and leading zeros are dropped, so " 007" and "8" give "7,8". Otherwise the
-            /// loaded text is returned unchanged and the coordinate edits are discarded.
+                _locationParsed = int.TryParse(_fromX, NumberStyles.Integer, CultureInfo.InvariantCulture, out _loadedX)
+                    && int.TryParse(_fromY, NumberStyles.Integer, CultureInfo.InvariantCulture, out _loadedY);
+            }
+
+            /// <summary>
+            /// Rebuilds "x,y" only when both parts parse as invariant-culture integers and differ
+            /// from the loaded coordinates. Surrounding spaces and leading zeros are then dropped,
+            /// so X edited to " 007" with Y "8" gives "7,8". When the numbers equal the loaded ones
+            /// the loaded text is returned as it was, so an untouched "12, 34" stays "12, 34". If
+            /// either part does not parse, the loaded text is returned unchanged and the coordinate
+            /// edits are discarded.
             /// </summary>
             private string LocationText()
             {
                 if (int.TryParse(_fromX, NumberStyles.Integer, CultureInfo.InvariantCulture, out int x)
                     && int.TryParse(_fromY, NumberStyles.Integer, CultureInfo.InvariantCulture, out int y))
+                {
+                    if (_locationParsed && x == _loadedX && y == _loadedY)
+                        return _locationOriginal ?? string.Empty;
                     return string.Format(CultureInfo.InvariantCulture, "{0},{1}", x, y);
+                }
 
                 return _locationOriginal ?? string.Empty;
             }
@@ -485,6 +511,29 @@
                     return false;
                 return value.Equals("true", StringComparison.OrdinalIgnoreCase) || value == "1";
             }
+
+            /// <summary>
+            /// Writes a toggle state in the same form as the current text. "0" and "1" give digits,
+            /// an all-capital "TRUE" or "FALSE" gives capitals, a leading capital gives "True" or
+            /// "False", and anything else gives lower-case "true" or "false".
+            /// </summary>
+            private static string ToggleText(string current, bool on)
+            {
+                if (current == "0" || current == "1")
+                    return on ? "1" : "0";
+
+                string word = on ? "true" : "false";
+                if (string.IsNullOrEmpty(current)
+                    || !(current.Equals("true", StringComparison.OrdinalIgnoreCase)
+                        || current.Equals("false", StringComparison.OrdinalIgnoreCase)))
+                    return word;
+
+                if (current == current.ToUpperInvariant())
+                    return word.ToUpperInvariant();
+                if (char.IsUpper(current[0]))
+                    return char.ToUpperInvariant(word[0]) + word.Substring(1);
+                return word;
+            }
         }
     }
 }
